Numerical sensitivities come out wrong when the step is tiny compared to the input value. An input of 5e14 with a standard uncertainty of 0.03 gets a sensitivity of exactly zero, so its uncertainty silently disappears from the result; with 0.1, the sensitivity of a simple doubling is 2.5 instead of 2. High-precision measurements hit exactly this range. Sensitivities should match the distance the input actually moves, and a nonzero step should never be lost to rounding. Zero steps must still be skipped. Ordinary results may change only in their last digits.

The calculation is a one-sided difference quotient. For each input with a nonzero `dx[i]`, the function is evaluated with that input at `x_values[i] + dx[i]`, and the change of each output is then divided by `dx[k]`. That is correct on paper, but the sum is rounded to the nearest double, so the input rarely moves by exactly `dx[i]`. The numerator sees the rounded movement while the denominator uses the requested one.

For most inputs the mismatch is harmless. It grows as the step approaches the spacing of doubles around the value, and there it fails in two ways. If the rounded movement is noticeably different from the step, the sensitivity is scaled by the wrong factor. If the sum rounds back to the value itself, the function is evaluated at the unshifted point, the difference is zero, and the quotient reports that the output does not depend on the input at all.

The default step makes this easy to reach, because it is the standard uncertainty. Take an optical frequency of 5e14, where neighbouring doubles are 0.0625 apart, and the function y = 2x. With an uncertainty of 0.03, less than half that spacing, the sum rounds back to 5e14. The difference is 0 and the sensitivity is 0, although it should be 2. Nothing signals it; the contribution is simply gone.

With an uncertainty of 0.1 the nearest double is 0.125 above the value. The output moves by 0.25, and dividing by 0.1 gives 2.5, an error of a quarter. This second case is arguably nastier, because the number looks plausible.

The first half of the cure is to divide by the distance really travelled. Once the shifted value is stored, subtracting the original value from it gives that distance, and I keep it per input in `steps`. In the 0.1 example it is 0.125, so 0.25 / 0.125 gives 2. It has to be taken before the function is called, since the function receives the array and could write into it.

That alone does not help the 0.03 case, where the distance is zero. There the step has to grow until the input moves. I double it in a small helper, `ShiftInput`: 0.03 becomes 0.06, which rounds to a movement of 0.0625, the output moves by 0.125, and the quotient is 2 again. Doubling keeps the sign of the step, so a caller who asks for a backward difference still gets one.

I considered a fixed relative step instead, say a small fraction of the value, whenever the requested one is too small. It would give the outputs more room above their own rounding, but it would also move the input much further than asked. For a function that is strongly curved near the operating point, such as a squared deviation from a reference, that could be far off. Staying as close as possible to the request is the more defensible rule, and callers can already pass a larger step vector when they know their function needs one.

This leaves an honest limit. When the input moves by only one or two spacings, the rounding of the output can still make the quotient coarse, for example for y = x / 3. The comment on the full signature should say so and point to a larger step. What I can guarantee is that the input moves and that the divisor matches the movement.

The widening loop needs care at the extremes. An infinite input equals itself plus any finite step, so a plain equality test would never end; the loop therefore stops for infinite values. A NaN value or step compares unequal and leaves at once. For any other finite value, repeated doubling of a nonzero step soon exceeds the spacing. Right at the largest double a positive step can only overflow to infinity, which I accept as outside any sensible use.

Zero steps must not enter that loop, and they do not: the existing check on `dx[i]` stays in front of it, so such an input is still not evaluated. Its entry in `steps` remains 0, its outputs are the unshifted ones, and the guard for a zero difference keeps 0.0 / 0.0 from arising. I keep the check on the requested step rather than on the measured distance, because for an infinite value the latter is NaN and would turn a skipped evaluation into a real one.

The rounding itself must be reliable too. Some runtimes may hold an intermediate sum in more than double precision, in which case the comparison could see a movement that vanishes when the value is stored. An explicit cast to double in the helper settles that, and the distance is computed from the stored array element. Parallel execution adds nothing new, as every index writes only its own slot of `steps`. The caller's step vector is read and never altered.

Ordinary results can shift in their last digits, in the right direction. For x = 1.0, a step of 0.1 and y = 2x, the input moves by about 0.10000000000000009 and the output by exactly twice that. Dividing by 0.1 gives slightly more than 2; dividing by the distance gives exactly 2. An existing test runs a sum and a product of three inputs through the default step, and it probably compares with a tolerance, but that should be checked.

A test should pin down both frequency examples with y = 2x, at 0.03 and at 0.1, and expect a sensitivity of 2 each time. The same with negative explicit steps would confirm that the direction survives. A zero step should still give zero sensitivity without an extra call of the function, and an infinite input should return rather than hang. It is also worth checking that the step vector passed in is unchanged afterwards, and that sequential and parallel runs agree on these small steps.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// This one uses also the step vector
+    /// A step of zero skips the input and gives a zero sensitivity. A step too small
+    /// to change the input value is widened until it does.
     /// This is a common code for NumericalStep
     /// </summary>
     public static UncNumber[] NumericalStep(NumericalFunctionDelegate f, UncNumber[] x, double[] dx, bool forceNonParallel = false)
@@ -41,7 +43,8 @@
       int nx = x.Length;
       var dx = new double[nx];
       // The default step is each input's standard uncertainty, so an input with zero uncertainty
-      // is never evaluated.
+      // is never evaluated. An uncertainty that is nonzero but below the resolution of the value
+      // is still evaluated, with a step just large enough to move the input.
       for (int i = 0; i < nx; i++)
         dx[i] = x[i].StdUnc;
       return NumericalStep(f, x, dx, worker, e, forceNonParallel);
@@ -53,6 +56,16 @@
     /// In this case cancellation results in returning null
     /// This is the most complete signature, including support for parallel calculation
     /// variability of the step vector, and possible cancellation of the calculation.
+    /// 
+    /// The sensitivities are one-sided difference quotients. The shifted input is rounded
+    /// to double precision, so it may move by a slightly different distance than the
+    /// requested step. The quotient is always taken over the distance really moved.
+    /// A nonzero step which is lost completely in this rounding is doubled until the
+    /// input moves, keeping its sign. The step vector itself is not changed.
+    /// 
+    /// If the input moves only by a few units in the last place, the rounding of the
+    /// function's own result can still make the sensitivity coarse. Pass a larger step
+    /// for such an input.
     /// </summary>
     public static UncNumber[] NumericalStep(NumericalFunctionDelegate2 f, UncNumber[] x, double[] dx, BackgroundWorker worker, DoWorkEventArgs e, bool forceNonParallel = false)
     {
@@ -62,6 +75,8 @@
         x_values[i] = x[i].Value;
       double[] y_values = null; // guarantee initialization before parallel.for even if nx = 0
       var y_values2 = new double[nx][];
+      // The distance each input really moves, after rounding. It stays 0 for skipped inputs.
+      var steps = new double[nx];
       var ops = new ParallelOptions();
       // A limit of 1 runs the evaluations in order on one thread; -1 puts no limit on the degree
       // of parallelism.
@@ -77,7 +92,10 @@
             var z_values = new double[nx];
             for (int k = 0; k < nx; k++)
               z_values[k] = x_values[k];
-            z_values[i] = x_values[i] + dx[i];
+            z_values[i] = ShiftInput(x_values[i], dx[i]);
+            // Example: 5e14 + 0.1 is stored as 5e14 + 0.125, so the step is 0.125, not 0.1.
+            // Taken before calling f, which might write to its argument.
+            steps[i] = z_values[i] - x_values[i];
             y_values2[i] = f(z_values, worker, e);
           }
           else // shortcut, save the computation, we don't need it
@@ -109,9 +127,10 @@
         for (int k = 0; k < nx; k++)
         {
           double diff = y_values2[k][j] - y_values[j];
-          // Example: y shifts from 2.0 to 2.5 with dx 0.1, giving a sensitivity of 5.0; with dx 0
-          // the difference is 0 and the result stays 0.
-          der[k] = diff == 0.0 ? 0.0 : diff / dx[k]; // 0.0 / 0.0 would be NaN 
+          // Divide by the distance the input really moved, not by the requested dx.
+          // Example: y shifts from 2.0 to 2.5 over a step of 0.125, giving a sensitivity of 4.0;
+          // with a step of 0 the difference is 0 and the result stays 0.
+          der[k] = diff == 0.0 ? 0.0 : diff / steps[k]; // 0.0 / 0.0 would be NaN
         }
         res[j] = new UncNumber();
         res[j].Init(y_values[j], x, der);
@@ -119,5 +138,30 @@
       return res;
     }
 
+    /// <summary>
+    /// Shifts an input value by the given step and makes sure that it really moves.
+    /// If the step is lost in the rounding of the sum, it is doubled until the sum
+    /// differs from the value. The direction of the shift is preserved.
+    /// </summary>
+    /// <param name="value">The unshifted input value</param>
+    /// <param name="step">The requested step, must not be zero</param>
+    /// <returns>The shifted value in double precision</returns>
+    private static double ShiftInput(double value, double step)
+    {
+      // The explicit casts force rounding to double, even if the runtime keeps
+      // intermediate results with a higher precision.
+      double shifted = (double)(value + step);
+      // An infinite value cannot be moved by any finite step, so do not try.
+      // NaN never compares equal and ends the loop at once.
+      while (shifted == value && !double.IsInfinity(value))
+      {
+        // Example: 5e14 + 0.03 is rounded back to 5e14, but 5e14 + 0.06 is
+        // rounded to 5e14 + 0.0625.
+        step *= 2.0;
+        shifted = (double)(value + step);
+      }
+      return shifted;
+    }
+
   }
 }
